An activity's ten related tasks can only be reached through separately numbered fields, with each task's id, path and tip tied together by nothing but the digit in their names. The nine prizes have the same problem. Screen code has to spell out every field by hand, and a skipped or mismatched number goes unnoticed. I want to walk an activity's related tasks and its prizes in number order, tell which related task places are unused, and look up a related task by its id. The record layout and the existing numbered fields must keep working as they do.

The activity record holds its repeating data flat. A related task is spread over an id, a path and a tip in three different fields, and the only thing joining relateTaskID3 to path3 and tips3 is the digit at the end. Nothing in the type says that they belong together, so each consumer has to know the convention and repeat it correctly.

That convention is already being repeated. UEActivity builds its path list by adding path1, path2 and so on by name, one statement per field. Code like that compiles just as well when a number is left out or typed twice, and the list that comes out is simply shorter or shifted. The weakness is in the shape of the data class, so that is where I want to fix it.

The layout explains why the fields look this way. As the comment in ReadData says, the ids, the paths and the tips come as three separate blocks, with the parts of one task ten values apart. I cannot read a task as a group without changing the order in which values are consumed, and the order has to match the stored record. So the reads stay exactly as they are, and the pairing happens only once the last tip has been read.

I add a small nested type, RelateTask, holding the number, the task id, the path and the tip. After tips10 is read, ReadData builds the ten entries into relateTasks, in number order. I nest the type because it means nothing outside an activity, and because a nested name is less likely to collide with something else in the program.

The tempting alternative is to go further: read into arrays with loops and turn the numbered fields into properties over them. That would make ReadData shorter, but a field and a property are not interchangeable everywhere. Code that assigns to a field, passes it by ref or finds it by reflection would break or change behaviour. UEActivity reads path1 and its neighbours directly, so I keep them as plain fields and put the grouped view beside them.

The other alternative is a getter per group that takes a number and switches over ten cases. It avoids holding the values twice, but it still hands out ids, paths and tips separately, so a caller can still ask for path 3 and tip 4. One object carrying all three parts removes that mistake, which is the point of the work.

The cost is that the entries are a snapshot. If someone assigns path3 after loading, relateTasks[2].path keeps the value from the record. I think that is acceptable, since these objects are probably treated as loaded configuration and not modified afterwards. Making the entry's fields readonly at least prevents an entry from being half changed. The strings themselves are shared references, so the extra memory is one array and ten small objects per activity.

Unused places need a decision. Dropping them from the array would be convenient for drawing, but then the index would no longer tell which number an entry came from, and code moving over from the numbered fields would see things shift. I keep all ten and give each entry HasTask, which is false when the task id is null or empty. What still has to be checked is whether the table really leaves unused ids blank; if it writes some other filler, HasTask will report those places as used.

The lookup by id follows from the grouping. FindRelateTask goes through relateTasks and returns the first entry that has a task and whose id equals the argument. The HasTask test matters here: without it, searching for an empty id would return the first unused place, and the caller would get an entry with nothing useful in it. An unknown id gives null, and if an id occurs twice the lower number wins.

Take an activity whose first two ids are "101" and "102", with the other eight blank. Today, getting the path for "102" means comparing it with relateTaskID1 and relateTaskID2 by hand and then remembering to pick path2 and tips2. With the new member, FindRelateTask("102") returns the entry with number 2, whose path and tips are the values of path2 and tips2. FindRelateTask("999") and FindRelateTask of an empty string both return null, and relateTasks still has ten entries, of which two answer true to HasTask.

The prizes are simpler, because each one is a single unsigned value with no companions. A plain uint array is enough, filled right after prize9 is read. With prize1 at 5001, prize2 at 5002 and the rest zero, prizes has length nine, prizes[0] is 5001, prizes[1] is 5002 and prizes[8] is 0. I leave the zeros in: a zero probably means no prize, but that is for the screen to decide, and the index keeps matching the field number minus one.

Before a record is loaded, both arrays exist and are empty. A loop over them on a fresh object does nothing, and FindRelateTask returns null without any special case. ReadData assigns new arrays instead of appending to existing ones, so reading a second record into the same object replaces the entries and does not pile them up.

Compatibility rests on two things. No read call is added, moved or dropped, so every value in the record still lands where it does now, including priority, which follows the prizes. And the numbered fields keep their names, types and contents. The one thing worth a quick check is whether the base class inspects public fields by reflection, since relateTasks and prizes would then turn up there; the explicit read calls make that unlikely.

A test should load a record in which all thirty related strings are distinct and assert that each entry carries the id, path and tip of its own number, because a slip in the ten constructor calls is the likeliest error. It should do the same for nine distinct prizes, and confirm that priority and wipeoutVipLevel still come out right after them. For the lookup, I would pin a hit, a miss, a blank id against a record with unused places, and a repeated id returning the lower number.

@@ -1,10 +1,37 @@
 /// <summary>
 /// Carries one activity record: display texts, an unlock level, a main task, ten numbered related
 /// tasks, paths and tips, two dungeon id and level pairs, nine prizes, a priority and
-/// wipeoutVipLevel. ReadData fills them in one fixed sequence after the base part.
+/// wipeoutVipLevel. ReadData fills them in one fixed sequence after the base part. The related
+/// tasks and the prizes can also be walked in number order through relateTasks and prizes.
 /// </summary>
 public class UIDataActivityInfo : UIDataBase
 {
+    /// <summary>
+    /// One related task of the activity: the task id together with the path and the tip that
+    /// carry the same number in the record.
+    /// </summary>
+    public class RelateTask
+    {
+        public readonly int number;//1 to 10, as in relateTaskID1 to relateTaskID10
+        public readonly string taskID;
+        public readonly string path;
+        public readonly string tips;
+
+        public RelateTask(int number, string taskID, string path, string tips)
+        {
+            this.number = number;
+            this.taskID = taskID;
+            this.path = path;
+            this.tips = tips;
+        }
+
+        // A number without a task id is an unused place in the record.
+        public bool HasTask
+        {
+            get { return !string.IsNullOrEmpty(taskID); }
+        }
+    }
+
     public string name;
     public int level;//解锁等级
     public int openType;//开启方式是后台还是前端控制
@@ -44,6 +71,10 @@
     public string tips9;
     public string tips10;
 
+    // The ten related tasks in number order, unused places included, so relateTasks[2] stands for
+    // relateTaskID3, path3 and tips3. Empty until ReadData has run.
+    public RelateTask[] relateTasks = new RelateTask[0];
+
     public uint dungeonSingleID;//dungeon_id
     public uint dungeonSingleLevel;
 
@@ -60,6 +91,10 @@
     public uint prize8; 
     public uint prize9;
 
+    // The nine prizes in number order, zeros included, so prizes[0] is prize1. Empty until
+    // ReadData has run.
+    public uint[] prizes = new uint[0];
+
     public uint priority;
 
     public uint wipeoutVipLevel; //碾压vip等级；
@@ -82,7 +117,8 @@
 
         // The ten related task ids, then the ten paths, then the ten tips are read as three
         // separate blocks rather than one group per index, so relateTaskID3, path3 and tips3 sit
-        // ten values apart in the record.
+        // ten values apart in the record. relateTasks pairs them up once all three blocks have
+        // been read.
         relateTaskID1 = ReadString();
         relateTaskID2 = ReadString();
         relateTaskID3 = ReadString();
@@ -114,6 +150,21 @@
         tips9 = ReadStringByID();
         tips10 = ReadStringByID();
 
+        // This only regroups the values read above and takes nothing from the record.
+        relateTasks = new RelateTask[]
+        {
+            new RelateTask(1, relateTaskID1, path1, tips1),
+            new RelateTask(2, relateTaskID2, path2, tips2),
+            new RelateTask(3, relateTaskID3, path3, tips3),
+            new RelateTask(4, relateTaskID4, path4, tips4),
+            new RelateTask(5, relateTaskID5, path5, tips5),
+            new RelateTask(6, relateTaskID6, path6, tips6),
+            new RelateTask(7, relateTaskID7, path7, tips7),
+            new RelateTask(8, relateTaskID8, path8, tips8),
+            new RelateTask(9, relateTaskID9, path9, tips9),
+            new RelateTask(10, relateTaskID10, path10, tips10)
+        };
+
         // Dungeon ids, levels, prizes and the last two fields are all read as unsigned values with
         // ReadUInt.
         dungeonSingleID = ReadUInt();
@@ -132,6 +183,13 @@
         prize8 = ReadUInt();
         prize9 = ReadUInt();
 
+        prizes = new uint[]
+        {
+            prize1, prize2, prize3,
+            prize4, prize5, prize6,
+            prize7, prize8, prize9
+        };
+
 
         // priority and wipeoutVipLevel are the last two values of the record.
         priority = ReadUInt();
@@ -139,4 +197,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the related task with the given id, so that its path and tip come from one place.
+    /// Returns null for a blank id or one that the activity does not list. If an id appears
+    /// twice, the entry with the lower number is returned.
+    /// </summary>
+    public RelateTask FindRelateTask(string taskID)
+    {
+        foreach (RelateTask task in relateTasks)
+        {
+            // Unused places are skipped, otherwise a blank id would match the first of them.
+            if (task.HasTask && task.taskID == taskID)
+            {
+                return task;
+            }
+        }
+
+        return null;
+    }
 }
